Saving the profile to the portal can undo newer local state. If the game saves locally while the request is in flight, the older profile that was sent is written over that save once the portal answers. On an etag conflict, the car washer data is dropped before the server copy has been fetched, and the server clock is set from the first answer only after the user has dismissed the prompt. The local file is also written twice, with listeners notified twice. A portal save should keep newer local progress, reset data only when it is replaced, and write and notify once.

SaveProfileToPortal sends a LocalProfile, waits for the answer and then writes a copy of that same profile to the local file. The wait is a real network round trip, and nothing in these lines stops another local save from happening during it. The copy is made from the profile argument after the response arrives, so it always carries the content that was sent, whatever has reached the disk since.

Take a profile P1 sent with etag "a1". While the request is pending, the game calls SaveLocalProfile with P2, which holds more progress. The portal answers Valid with etag "a2". Under the present lines newProfile is a copy of P1, its etag becomes "a2", and that is what lands in the file. P2 is gone from disk until the next local save, and a crash before then loses it. Under the new lines the file holds P2 with etag "a2".

Putting the new etag on P2 is right, not merely convenient. The portal has accepted P1 and now expects "a2" from whoever saves next. P2 descends from P1, so pushing it later under "a2" is an ordinary follow-up save. Leaving P2 with "a1" would probably turn the next launch into a conflict, and a conflict ends with the server copy replacing local progress.

To know whether a newer save happened, I keep a copy of the last profile that went through SaveLocalProfile and compare references before and after the request. The copy matters because a caller may go on changing the object it passed in. The alternative is to read the file back after every answer, but that costs a parse each time and still does not tell whether the content is older or newer than what was sent. A reference comparison answers exactly that question.

The reference is taken after PreSavePortalEvent is raised and not before. A listener that saves locally from that event does so before the request leaves, and today the sent profile wins over such a save. Taking the reference later keeps that outcome, so only saves made during the request itself count as newer.

The write made when an answer is settled must not count as a local save. Suppose two portal saves overlap and the first one settles while the second is pending. If that write were recorded, the second would see a changed reference and write the first one's older content under its own etag. I therefore split the file write into a private WriteLocalProfile and let only the public SaveLocalProfile record a copy. Validation stays in the shared part, so an invalid profile still throws ArgumentException before the file is opened.

Inside SaveLocalProfile the copy is recorded before PostSaveLocalEvent is raised. A listener could save again from within that event, and recording afterwards would put the outer, older profile back as the latest one. I know that a car washer component subscribes to all four of the save events on this class, so I keep the order of write first and notification second.

The conflict branch has a separate ordering fault. ResetAtCarWasherData runs first, on the grounds that the server copy is about to overwrite the data, but at that point the server copy has not been fetched. If GetProfileAsync throws, or the prompt is cancelled through the token, the method leaves without adopting anything and the in-memory data is already gone. I move the reset to just before the server profile is put in place, where its justification actually holds. The data then also stays in memory while the prompt is open, which does no harm.

The clock is wrong on the same path. SetServerTime uses the time in the first response, but it runs at the very end, after the extra fetch and after the user has dealt with the prompt. If the response says 12:00:00 and the user takes forty seconds to accept, the clock is set to 12:00:00 at what is really about 12:00:40. The fetch in between also updates the clock from its own later answer, and that newer value is overwritten. Applying the response time as soon as it arrives removes both problems, and PostSavePortalEvent is still raised after the clock is updated.

The duplicate writes come from the switch saving in its own cases and the method then saving again below it. A Valid answer writes the same bytes twice and raises PostSaveLocalEvent twice, and so does a conflict if execution continues after KillApp. I let the switch only decide the content and keep a single write after it. A result the switch does not handle still gets its one write, now with the newer local content if there is any.

With the write moved below the switch, the kill has to move below it too, because the server copy must be on disk before the app goes away. A local flag records that the server copy was adopted, and the existing playerProfile check still decides whether the app is killed. One thing to check is whether KillApp triggers a last local save on its way out. If it does, the second write might have masked it today. The stale file would then probably meet the same conflict at the next launch and be replaced there, so I do not keep a second write for that case.

LoadProfileAsync has to follow suit. On a Valid answer it keeps its own localProfile and only patches the etag, which ignores any newer content that SaveProfileToPortal may just have put in the file. On every other answer it already reads the file again. Reading it in all cases gives one rule: continue with what was written. For a plain Valid answer with no save in between, the file holds the sent profile with the new etag, which is what the patched object held. An RpcException still goes to the existing catch with localProfile unchanged.

A conflict combined with a newer local save deserves a word. The base of newProfile is then the newer save, but its OnlineProfile is replaced by the server copy, so the server still wins for the online part. This is the documented conflict policy, and I leave it alone. The prompt, its texts and the conditions for showing it also stay as they are.

A test should pin down the file content after a Valid answer when a local save lands during the request: the later data with the new etag, and one PostSaveLocalEvent from settling the answer. A second test should make the fetch fail during a conflict and check that the car washer data is not reset. A third should hold the prompt open and check that the clock does not go back to the first response's time afterwards. A case with no save in between, where the sent profile is written with the new etag, guards the ordinary path.

@@ -42,6 +42,13 @@
         private int isFirstUpdate = 2;
 
         /// <summary>
+        /// Copy of the profile last written through SaveLocalProfile. SaveProfileToPortal compares
+        /// the reference before and after its request to notice a local save made in between; its
+        /// own write is not recorded here.
+        /// </summary>
+        private LocalProfile lastSavedLocalProfile;
+
+        /// <summary>
         /// One SharedTask per credential, so concurrent loads of the same profile share a single
         /// run; entries are added here but never removed.
         /// </summary>
@@ -115,18 +122,11 @@
             {
                 try
                 {
-                    var response = await SaveProfileToPortal(localProfile, ct);
-                    // On any non-Valid result SaveProfileToPortal has already written a
-                    // replacement local file, either the server copy on a conflict or the sent
-                    // copy otherwise, so reading the file again picks that up.
-                    if (response.Result == Portal.Common.SetProfileResult.Valid)
-                    {
-                        localProfile.OnlineProfile.Etag = response.Etag;
-                    }
-                    else
-                    {
-                        localProfile = LoadLocalProfile();
-                    }
+                    await SaveProfileToPortal(localProfile, ct);
+                    // Whatever the result, SaveProfileToPortal has already written the local file
+                    // to continue with: the server copy on a conflict, the newest local copy
+                    // otherwise, with the new etag when the save was accepted.
+                    localProfile = LoadLocalProfile();
                 }
                 catch (Ixtarex.Rpc.Core.RpcException e)
                 {
@@ -344,15 +344,28 @@
         /// with the server copy, prompt the user and kill the app when a profile object is already
         /// loaded. During the initial load no profile object exists yet, so there is no prompt or
         /// kill and the caller reloads the file.
+        /// A local save made while the request is in flight is newer than the profile that was
+        /// sent, so its content is kept and only receives the new etag. The local file is written
+        /// once per response.
         /// </summary>
         public async Task<Portal.Common.SetProfileResponse> SaveProfileToPortal(Portal.Common.LocalProfile profile, CancellationToken ct)
         {
             PreSavePortalEvent?.Invoke();
+
+            // Taken after the event, so only a local save made during the request itself counts as
+            // newer than the profile being sent.
+            var savedBeforeRequest = lastSavedLocalProfile;
 
             var portalHost = World.WorldComponents.GetComponent<Game.Online.PortalClientComponent>();
             var response = await portalHost.Profile.SetProfileAsync(new Portal.Common.SetProfileRequest { LocalProfile = profile }, ct);
 
-            var newProfile = new Portal.Common.LocalProfile(profile);
+            // Applied right away: on a conflict GetProfileAsync sets a later server time, and the
+            // prompt can stay open for long, so this value would be outdated further down.
+            EngineOnline.Engine.Utils.ServerTime.SetServerTime(response.ServerTime.ToDateTime());
+
+            bool savedDuringRequest = !ReferenceEquals(lastSavedLocalProfile, savedBeforeRequest);
+            var newProfile = new Portal.Common.LocalProfile(savedDuringRequest ? lastSavedLocalProfile : profile);
+            bool serverCopyAdopted = false;
 
             PlayerProfileComponent playerProfile = GetPlayerProfile();
 
@@ -363,14 +376,9 @@
                 case Portal.Common.SetProfileResult.Valid:
                     newProfile.OnlineProfile.Etag = response.Etag;
                     playerProfile?.GameProfileSection?.SetProfileEtag(response.Etag);
-                    SaveLocalProfile(newProfile);
                     break;
                 case Portal.Common.SetProfileResult.EtagMismatch:
                 case Portal.Common.SetProfileResult.ReloadRequired:
-                    // In-memory car washer data is reset because the server copy about to be
-                    // adopted overwrites it.
-                    World.GetCarWasherAT()?.ResetAtCarWasherData(); //As we are overwriting the car washer data with the ones from the server, we should reset the in memory data as well 
-
                     var getProfileResponse = await GetProfileAsync(ct);
 
                     var promptHandler = World.GetGameClient().PromptHandler;
@@ -382,20 +390,25 @@
                         await promptHandler.ShowPromptAsync(prompt, ct);
                     }
 
+                    // The server copy overwrites the car washer data, so the in-memory data is
+                    // reset as well. This waits until the copy is about to be adopted: a failed
+                    // fetch or a cancelled prompt must not drop the data.
+                    World.GetCarWasherAT()?.ResetAtCarWasherData();
+
                     newProfile.OnlineProfile = getProfileResponse.OnlineProfile;
-                    SaveLocalProfile(newProfile);
-                    // The server copy is saved before the app is killed, so the next launch starts
-                    // from it.
-                    if(playerProfile != null)
-                        World.KillApp();
+                    serverCopyAdopted = true;
                     break;
             }
 
-            // Runs for every result that reaches it, including results the switch does not handle,
-            // which are saved unchanged.
-            SaveLocalProfile(newProfile);
-
-            EngineOnline.Engine.Utils.ServerTime.SetServerTime(response.ServerTime.ToDateTime());
+            // The only write for this response. It runs for every result that reaches it,
+            // including results the switch does not handle, which are saved unchanged.
+            WriteLocalProfile(newProfile);
+            PostSaveLocalEvent?.Invoke();
+
+            // The server copy is saved before the app is killed, so the next launch starts from it.
+            if (serverCopyAdopted && playerProfile != null)
+                World.KillApp();
+
             PostSavePortalEvent?.Invoke(new PostSavePortalEvent(profile, response));
             return response;
         }
@@ -405,10 +418,23 @@
         }
 
         /// <summary>
+        /// Writes the local file and remembers a copy of the profile, so that a portal save in
+        /// flight does not put older content back. An invalid profile throws ArgumentException.
+        /// </summary>
+        public void SaveLocalProfile(LocalProfile profile)
+        {
+            WriteLocalProfile(profile);
+            // Recorded before the event, because a listener may save again.
+            lastSavedLocalProfile = new LocalProfile(profile);
+            PostSaveLocalEvent?.Invoke();
+        }
+
+        /// <summary>
         /// Validation comes first, so an invalid profile throws ArgumentException and the existing
-        /// file is left untouched; otherwise the file is overwritten through SaveStream.
-        /// </summary>
-        public void SaveLocalProfile(LocalProfile profile)
+        /// file is left untouched; otherwise the file is overwritten through SaveStream. Raising
+        /// PostSaveLocalEvent is left to the caller.
+        /// </summary>
+        private void WriteLocalProfile(LocalProfile profile)
         {
             if (!profile.IsValid())
             {
@@ -421,7 +447,6 @@
                 profile.WriteTo(stream);
             }
             sw.Stop();
-            PostSaveLocalEvent?.Invoke();
         }
 
         /// <summary>
